Each axis of the shake effect has a "curve based" toggle, but turning it off doesn't switch to any other motion. An axis with shaking enabled and the curve toggle off stays completely still. That is surprising in the inspector and forces every user to author a curve even for a plain back-and-forth wobble. When shaking is on but the curve toggle is off, an axis should follow a smooth sine oscillation over its period, with its maximum distance or angle as amplitude and the same period and phase randomisation as curves. Curve-based axes should behave exactly as they do today.

Today `Update` computes three offsets, `xDist`, `yDist` and `angleDist`, and each one is guarded by two flags at once: `shakeX && curveBasedX`, `shakeY && curveBasedY`, `shakeRot && curveBasedRot`. When both flags are set, the offset is the axis amplitude times the curve, evaluated at `Mathf.Repeat((elapsedTime + randomTime) / period, 1)`. When either flag is false, the offset stays at its initial `0f`. The comment above the block says as much: an axis moves only when both its shake flag and its curve flag are set.

That makes `curveBasedX` and its siblings redundant with the shake flags. There is no second mode behind the toggle, so clearing it is the same as clearing `shakeX`. A boolean named "curve based" strongly suggests the alternative is a built-in waveform. A designer who ticks `shakeX`, sets `maxDistanceX` and a period, and leaves the curve toggle off gets no motion and no hint why. The gap is that the non-curve branch was never filled in.

The natural built-in waveform is a sine wave, one full cycle per period. It is smooth, symmetric around the rest pose, and spans exactly minus one to plus one. That matches the range of the curve the program already builds for rotation, `AnimationCurve.EaseInOut(0, -1, 1, 1)`, scaled by `maxAngleRot`. So `maxDistanceX`, `maxDistanceY` and `maxAngleRot` mean the same thing in both modes: the largest excursion from the rest pose.

I will keep the phase computation identical for both modes. It is the same `Mathf.Repeat((elapsedTime + phaseOffset) / period, 1)`, and the sine takes that phase times two pi. Reusing the wrapped phase rather than feeding raw elapsed time into `Mathf.Sin` has two benefits. The randomised phase offsets and period variance rolled in `UpdateObjectParams` apply unchanged. And the argument to `Sin` stays between 0 and two pi however long the element shakes, which avoids the float precision drift a growing argument would bring.

Rather than write the phase and the mode choice three times, I will move the per-axis work into one private helper, `SampleAxis`. It takes the curve flag, the curve, the amplitude, the period and the phase offset. It reads `elapsedTime` from the instance, computes the wrapped phase, and returns either `amplitude * curve.Evaluate(phase)` or `amplitude * Mathf.Sin(phase * 2f * Mathf.PI)`. The three call sites in `Update` then shrink to a single guard on the shake flag each.

I considered a cheaper variant that keeps the double condition and adds an `else if (shakeX)` branch per axis with its own sine expression. It would work, but it repeats the phase expression six times instead of three, and the three axes would likely drift apart the next time one is touched. A helper keeps one definition of what sampling an axis means.

I also considered an enum per axis for the waveform, say curve, sine or triangle. That would change the serialized fields, would break the existing `curveBasedRot = true` assignment pattern, and adds inspector surface nobody has asked for. The boolean already exists and already reads as "curve or not", so giving the "not" side a meaning is the smallest, most compatible step.

Take X with `periodX` 0.5, no phase offset, `maxDistanceX` 10 and 0.6 seconds elapsed. The phase is `Repeat(1.2, 1)` = 0.2. If `curveBasedX` is true, the result is 10 times the curve at 0.2, exactly as today. If `curveBasedX` is false but `shakeX` is true, the current lines give 0. The new lines give 10 × sin(0.4π) ≈ 10 × 0.951 ≈ 9.51. At 0.125 seconds the phase is 0.25 and the offset reaches the full 10. At 0.25 seconds the phase is 0.5 and the offset is back to 0. At 0.375 seconds the phase is 0.75 and the offset hits −10.

For rotation with `maxAngleRot` 5 and the curve toggle off, the element now swings between −5 and +5 degrees around the rest pose's Z angle. It goes through the same `Quaternion.Euler(new Vector3(0, 0, startRotation.eulerAngles.z + angleDist))` line as before, so the existing note about X and Y rotation being replaced still holds. Position keeps going through `startPosition + new Vector2(xDist, yDist)`, untouched.

This is a behaviour change a user will notice: any component already set up with a shake flag on and the matching curve flag off will start moving once this lands. I think that is the intended reading of the flags. The current stillness is the defect. The rotation setup the program builds elsewhere sets `curveBasedRot = true` alongside `shakeRot`, so it still takes the curve path and produces the same angles. It leaves `shakeX` and `shakeY` at their defaults, which are false, so X and Y stay still there as before. `StopShaking` and `ResetPosition` are not involved and restore the pose as they do now.

Some edge cases stay as they are. An axis with its shake flag off still contributes exactly 0, because the guard now checks only that flag and the offset starts at `0f`. The curve is evaluated only on the curve path, so an axis in sine mode never touches its `AnimationCurve` field, even if it was never authored. A period that comes out as zero from `(1 + Random.Range(-v, v)) * periodBase` at full variance divides by zero in the phase just as it does today. I am not changing that here, because the helper uses exactly the same expression and both modes inherit it alike.

Several comments have to be updated to stay true. The class header says `Update` samples "each enabled curve". It should say each enabled axis is sampled either from its curve or from a sine wave. The comment in `Update` about needing both flags becomes false and should describe the two modes with the same worked example, extended to the sine value. I will also put a short tooltip on each of `curveBasedX`, `curveBasedY` and `curveBasedRot` saying that turning the flag off gives a sine wave, since the inspector is where this choice is made.

A test should pin down several points, driving `SampleAxis` through a shaking component with known `elapsedTime`-equivalent values and randomisation off. With the curve flag on, the offset equals the amplitude times the curve value at the wrapped phase. With the curve flag off, the offset is 0 at phase 0 and 0.5, equals the amplitude at phase 0.25, and equals minus the amplitude at phase 0.75. With the shake flag off, the offset is 0 regardless of the curve flag. Stopping the shake still restores `anchoredPosition` and `localRotation` to the captured rest pose.

@@ -2,7 +2,8 @@
  * Oscillates a UI element around its rest pose on X, Y and Z rotation while shaking is on.
  * StartShaking captures the current anchored position and rotation as the rest pose and rolls the
  * periods and phase offsets for each axis. Update then offsets the element from that pose each
- * frame by sampling each enabled curve over its period, and StopShaking puts the element back.
+ * frame by sampling each enabled axis over its period, either from its curve or, for an axis that
+ * is not curve based, from a sine wave, and StopShaking puts the element back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     [Range(0f, 1)]public float periodVarianceX;
     private float periodX;
     public float maxDistanceX;
+    [Tooltip("When off, the X axis follows a sine wave over its period instead of the curve.")]
     public bool curveBasedX;
     public AnimationCurve curveX;
     public bool randomizeX;
@@ -35,6 +37,7 @@
     [Range(0f, 1)]public float periodVarianceY;
     private float periodY;
     public float maxDistanceY;
+    [Tooltip("When off, the Y axis follows a sine wave over its period instead of the curve.")]
     public bool curveBasedY;
     public AnimationCurve curveY;
     public bool randomizeY;
@@ -47,6 +50,7 @@
     [Range(0f, 1)]public float periodVarianceRot;
     private float periodRot;
     public float maxAngleRot;
+    [Tooltip("When off, the rotation follows a sine wave over its period instead of the curve.")]
     public bool curveBasedRot;
     public AnimationCurve curveRot;
     public bool randomizeRot;
@@ -69,30 +73,44 @@
     void Update()
     {
 
-        // An axis moves only when both its shake flag and its curve flag are set. Each curve is
-        // read over 0 to 1 of its period: with periodX 0.5, no phase offset and 0.6 seconds
-        // elapsed, the curve is sampled at 0.2 and scaled by maxDistanceX.
+        // An axis moves whenever its shake flag is set. Each axis is read over 0 to 1 of its
+        // period: with periodX 0.5, no phase offset and 0.6 seconds elapsed, the phase is 0.2.
+        // A curve-based axis samples its curve at 0.2 and scales it by maxDistanceX; otherwise
+        // the axis takes sin(0.2 * 2 * PI), about 0.951, times maxDistanceX.
         if (isShaking)
         {
             elapsedTime += Time.deltaTime;
 
             float xDist = 0f;
-            if (shakeX && curveBasedX)
-                xDist = maxDistanceX * curveX.Evaluate(Mathf.Repeat((elapsedTime + randomTimeX) / periodX, 1));
+            if (shakeX)
+                xDist = SampleAxis(curveBasedX, curveX, maxDistanceX, periodX, randomTimeX);
 
             float yDist = 0f;
-            if (shakeY && curveBasedY)
-                yDist = maxDistanceY * curveY.Evaluate(Mathf.Repeat((elapsedTime + randomTimeY) / periodY, 1));
+            if (shakeY)
+                yDist = SampleAxis(curveBasedY, curveY, maxDistanceY, periodY, randomTimeY);
 
             float angleDist = 0f;
-            if (shakeRot && curveBasedRot)
-                angleDist = maxAngleRot * curveRot.Evaluate(Mathf.Repeat((elapsedTime + randomTimeRot) / periodRot, 1)) ;
+            if (shakeRot)
+                angleDist = SampleAxis(curveBasedRot, curveRot, maxAngleRot, periodRot, randomTimeRot);
             objRectTransform.anchoredPosition = startPosition + (new Vector2(xDist, yDist));
             // Rotation keeps only the rest pose's Z angle plus the offset, so any X or Y rotation
             // on the element is replaced.
             objRectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, (startRotation.eulerAngles.z  + angleDist)));
         }
 
+    }
+
+    // Returns the offset of one axis at the current elapsed time. The phase runs from 0 to 1 over
+    // the axis period. A curve-based axis reads its curve at that phase; otherwise the axis
+    // follows one full sine wave per period, swinging between -amplitude and amplitude.
+    private float SampleAxis(bool curveBased, AnimationCurve curve, float amplitude, float period, float phaseOffset)
+    {
+        float phase = Mathf.Repeat((elapsedTime + phaseOffset) / period, 1);
+
+        if (curveBased)
+            return amplitude * curve.Evaluate(phase);
+
+        return amplitude * Mathf.Sin(phase * 2f * Mathf.PI);
     }
 
     private void UpdateObjectParams()
